The plate scanner hands the model the camera's file exactly as written. That is a full-resolution photo, often several megabytes, and its pixels may lie sideways, with only an EXIF tag saying how to turn them. The file also stays in the app's files directory after use. If a later shot returns Ok without writing anything, the old photo passes the existence check and gets recognised again. Recognition should receive an upright photo of sensible size. Each photo should be used once only. An unreadable file should still reach the model as before, so the model reports the error.

Today the photo button calls MediaHelper.TakePhoto with PhotoPath, one fixed file named plate.jpg under Context.FilesDir. When OnActivityResult sees the camera request code, Result.Ok and File.Exists(PhotoPath), it passes File.ReadAllBytes(PhotoPath) straight to ViewModel?.Recognize. Nothing between the camera and the model looks at or changes those bytes, and nothing ever removes the file.

The first weakness is the file's lifetime. The path is fixed and never deleted, so after the first successful shot the file exists for good. The File.Exists check was meant to skip recognition "when no photo was written". It stops doing that once any photo has been written at some earlier point. Some camera apps return Ok without writing to the requested output. With such an app, the view would quietly recognise the previous plate again and the model would close with it. The comment above that condition therefore promises something the code only guarantees on the very first shot.

The second weakness is the content of the bytes. A modern camera writes photos of several thousand pixels per side. Reading the whole file and passing it on means the model, and probably whatever recognition service sits behind it, gets the full-size JPEG. That is far more than a licence plate needs. Many cameras also store a portrait shot as landscape pixels plus an EXIF orientation value, instead of rotating the pixels. A recogniser that reads raw pixels probably sees such a plate turned by 90 degrees. Both problems belong to this view's own job, which is turning a camera shot into input for Recognize, so this is the place to fix them.

I want a small preparation step between reading the file and calling Recognize. It decodes the JPEG at a reduced sample size, applies the EXIF rotation, and re-encodes the result as a JPEG. Around it go two lifetime rules. The old file is deleted before the camera is launched, and the new file is deleted once its bytes are taken. With the first rule, File.Exists in OnActivityResult really means "this shot wrote a file". The second rule keeps a used photo from sitting in the files directory.

Deleting only before the shot would already fix the stale-file case. Deleting after reading as well means no photo outlives the screen, and I want that too. Deleting only after reading would not cover a file left by an older version of the screen, or by a run that ended between the camera writing the file and the result arriving. Doing both is cheap: File.Delete does not throw when the file is missing, so the photo button needs no existence check.

For scaling I use the standard two-pass BitmapFactory approach. The first decode sets InJustDecodeBounds, which fills OutWidth and OutHeight without allocating pixels. The second decode uses an InSampleSize that is a power of two. I pick the smallest power of two that brings the longer side to at most MaxRecognitionSide, which I set to 1600. Powers of two are what the decoder handles exactly and cheaply. A precise resize to 1600 would need a second scaled bitmap, and the recogniser gains nothing from it. For example, a 4000 by 3000 photo gives 4000, then 2000, then 1000 as the longer side, so the sample size is 4 and the decoded bitmap is 1000 by 750. A 1600 by 1200 photo is not larger than the limit, so its sample size stays 1 and it is decoded at full size.

Rotation comes from ExifInterface. Its orientation values 6, 3 and 8 mean the pixels must turn by 90, 180 and 270 degrees. I rotate with a Matrix through Bitmap.CreateBitmap and recycle the unrotated bitmap when a new one was made. I give the three values named constants in the file and do not rely on an enum mapping. Mirrored orientations are rare from a rear camera, and I leave them alone. Any other value, including a missing tag, means no rotation. Opening the EXIF data can raise a Java IOException. That only costs the rotation, not the photo, so I catch it there and return zero.

The fallback matters for keeping today's behaviour on bad input. If the bounds pass yields no size, or the second decode returns null, the file is not an image the platform can read. In that case I return File.ReadAllBytes unchanged, exactly what the model gets today. The model then reports its own error, and Retry clears it as before. I do not invent an error text in the view, because RecognitionError belongs to the model.

The re-encoded JPEG uses quality 90, which keeps plate characters sharp. A phone photo brought down to about a thousand pixels per side then usually comes to a few hundred kilobytes or less. The bitmap is recycled and disposed in a finally block after Compress writes into a MemoryStream, so a failure while encoding does not leak native pixel memory.

Adding Android.Graphics brings in a Path type, and the file uses Path.Combine from System.IO in PhotoPath. To keep that call unambiguous I add a using alias that binds Path to System.IO.Path. The Android.Media import for ExifInterface brings no names the file already uses. File, Matrix, Bitmap and MemoryStream each resolve to a single type.

Several comments need mending. The header says the file's bytes go to the model; it must now say that the photo is turned upright, scaled down and re-encoded, and that the file is removed around each shot. The PhotoPath summary should mention that the file lives for one shot only. The comment in OnActivityResult about the file check becomes true again, and I keep it, noting why the delete sits there. I delete the file even when ViewModel is null, because the photo is useless then too. The call to Recognize still goes through the null-conditional, so a missing model still skips recognition.

Callers see no change in shape. The screen is still a PlateScannerView that sits on the screen stack and closes itself once the model is done. Recognize still receives a byte array of JPEG data, and the constructor, the overridden hooks and the layout parts keep their names. Only the contents of that byte array differ: smaller and upright for a real photo, the same as before for an unreadable file.

A test should pin down a few cases. A large landscape JPEG with EXIF orientation 6 should reach Recognize as a portrait JPEG whose longer side is at most 1600. A small photo should keep its size. A file of non-image bytes should reach Recognize byte for byte. After a recognition, plate.jpg should no longer exist. Finally, if the camera returns Ok after pressing the photo button without writing a file, Recognize should not be called, even when an earlier shot left a file behind.

@@ -1,7 +1,9 @@
 /*
- * Runs a cycle of photo, recognition and retry for reading plates. The photo button has
- * MediaHelper send the camera's output to one fixed file in the app's files directory. When the
- * camera result comes back Ok and that file exists, its bytes go to the model's Recognize. Every
+ * Runs a cycle of photo, recognition and retry for reading plates. The photo button clears and
+ * then has MediaHelper send the camera's output to one fixed file in the app's files directory.
+ * When the camera result comes back Ok and that file exists, the photo is turned upright, scaled
+ * down and re-encoded as a JPEG, the file is deleted, and the result goes to the model's
+ * Recognize. Every
  * model property change redraws all labels, the busy indicator and both buttons through Refresh,
  * so the view keeps no state beyond its layout parts. The handlers are named methods so
  * OnUnsubscribeControlEvents can detach exactly what OnSubscribeControlEvents attached.
@@ -11,6 +13,8 @@
 using System.IO;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
+using Android.Media;
 using Android.Views;
 using Android.Widget;
 using App3.Controls.NavBars;
@@ -18,6 +22,7 @@
 using WellaVik.AndroidUI.CustomCamera;
 using WellaVik.AndroidUI.Views.FastTransitionRefactoring;
 using WellaVik.UiController.ViewModels.Inspection.Reception;
+using Path = System.IO.Path;
 
 namespace WellaVik.AndroidUI.Views.Inspection.Reception
 {
@@ -34,6 +39,19 @@
         private Button btnPhoto;
         private Button btnRetry;
 
+        /// <summary>
+        /// Longest side, in pixels, of the image handed to recognition. Camera photos are scaled
+        /// down by powers of two until they fit.
+        /// </summary>
+        private const int MaxRecognitionSide = 1600;
+
+        private const int RecognitionJpegQuality = 90;
+
+        // EXIF orientation values of a photo whose pixels must be turned to stand upright.
+        private const int ExifRotate90 = 6;
+        private const int ExifRotate180 = 3;
+        private const int ExifRotate270 = 8;
+
         public PlateScannerView(Context context)
             : base(context, Resource.Layout.plate_scanner_view)
         {
@@ -41,7 +59,8 @@
 
         /// <summary>
         /// TakePhoto and OnActivityResult both resolve this one path, so the photo the camera
-        /// writes is the file read back.
+        /// writes is the file read back. The file lives for one shot only: it is deleted before the
+        /// camera starts and again once its photo has been read.
         /// </summary>
         private string PhotoPath => Path.Combine(Context.FilesDir.AbsolutePath, "plate.jpg");
 
@@ -107,7 +126,61 @@
             // The file check skips recognition when no photo was written, and a missing model
             // skips it too.
             if (requestCode == CmCustomCamera.NATIVE_PHOTO_CAMERA_REQUEST_CODE && resultCode == Result.Ok && File.Exists(PhotoPath))
-                ViewModel?.Recognize(File.ReadAllBytes(PhotoPath));
+            {
+                var photo = PreparePhoto(PhotoPath);
+                // The photo serves this one recognition only, so a later shot that the camera
+                // fails to write cannot send it again.
+                File.Delete(PhotoPath);
+                ViewModel?.Recognize(photo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the photo as an upright JPEG whose longest side is at most MaxRecognitionSide.
+        /// When the file cannot be decoded its bytes are returned unchanged, so the model reports
+        /// the failure as before.
+        /// </summary>
+        private static byte[] PreparePhoto(string path)
+        {
+            var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, bounds);
+            if (bounds.OutWidth <= 0 || bounds.OutHeight <= 0)
+                return File.ReadAllBytes(path);
+
+            var options = new BitmapFactory.Options { InSampleSize = SampleSizeFor(bounds.OutWidth, bounds.OutHeight) };
+            var bitmap = BitmapFactory.DecodeFile(path, options);
+            if (bitmap == null)
+                return File.ReadAllBytes(path);
+
+            try
+            {
+                var rotation = RotationOf(path);
+                if (rotation != 0)
+                {
+                    using (var matrix = new Matrix())
+                    {
+                        matrix.PostRotate(rotation);
+                        var rotated = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+                        if (!ReferenceEquals(rotated, bitmap))
+                        {
+                            bitmap.Recycle();
+                            bitmap.Dispose();
+                            bitmap = rotated;
+                        }
+                    }
+                }
+
+                using (var stream = new MemoryStream())
+                {
+                    bitmap.Compress(Bitmap.CompressFormat.Jpeg, RecognitionJpegQuality, stream);
+                    return stream.ToArray();
+                }
+            }
+            finally
+            {
+                bitmap.Recycle();
+                bitmap.Dispose();
+            }
         }
 
         private void Refresh()
@@ -125,6 +198,9 @@
 
         private void BtnPhoto_Click(object sender, EventArgs e)
         {
+            // A photo left from an earlier shot must not pass the file check if the camera writes
+            // nothing this time.
+            File.Delete(PhotoPath);
             MediaHelper.TakePhoto((Activity)Context, PhotoPath);
         }
 
@@ -139,5 +215,45 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// The smallest power of two that brings the longer side down to MaxRecognitionSide.
+        /// </summary>
+        private static int SampleSizeFor(int width, int height)
+        {
+            var sampleSize = 1;
+            while (Math.Max(width, height) / sampleSize > MaxRecognitionSide)
+                sampleSize *= 2;
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// Degrees the photo's pixels must turn to stand upright; 0 when the EXIF data has no
+        /// rotation or cannot be read.
+        /// </summary>
+        private static float RotationOf(string path)
+        {
+            try
+            {
+                using (var exif = new ExifInterface(path))
+                {
+                    switch (exif.GetAttributeInt(ExifInterface.TagOrientation, 0))
+                    {
+                        case ExifRotate90:
+                            return 90;
+                        case ExifRotate180:
+                            return 180;
+                        case ExifRotate270:
+                            return 270;
+                        default:
+                            return 0;
+                    }
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                return 0;
+            }
+        }
     }
 }
